ServiceObjectModelType has a Numeric flag, but it is false unless the code creating the type passes it explicitly. A decimal with length 10 and decimals 2 reports itself as not numeric, and the RFC type N, text made only of digits, cannot be told apart from ordinary character text of type C.

Numeric should be true for every number type where the creator gives no flag of its own, and for RFC type N. Code that builds a text type from a type key should also be able to say that it holds digits only. Keys, .NET types, lengths, decimals and explicitly passed flags must stay as they are.

The Numeric getter simply returns a private field, and of the four constructors only the one that takes a bool writes that field. The other three leave it at false whatever .NET type they receive. The comment above them even gives the awkward case as its example: key 21, typeof(decimal), length 10 and two decimals ends up with Numeric false. A reader of the flag therefore learns whether somebody passed true, not whether the value is a number.

The second half of the problem sits in the letter conversion. The branch for N asks the int overload for key 130 with the given length, and according to the comment on that method C does the same. Key 130 builds a String type with the length and nothing else. Once the conversion returns, the fact that an N field may hold only digits is gone, and no property on the result can bring it back.

Two inputs show this. Converting N with length 8 and decimals 0 gives key 130, typeof(String), Length 8, Numeric false today, and converting C with the same numbers gives an identical result. Afterwards N gives the same key, type and length with Numeric true, while C still gives false. Likewise new ServiceObjectModelType(21, typeof(decimal), 10, 2) goes from Numeric false to Numeric true, with Length 10 and Decimals 2 untouched.

For number types I want the answer to come from the .NET type, inside the constructors that receive no flag. The alternative is to pass true from each number key in the int overload. That would need a further constructor, because none of the present ones takes both decimals and a flag, and it would leave any type built directly with new still reporting false. The constructor already holds the one fact that decides the matter, so that is where the decision belongs.

The check itself is a private static method, IsNumberType, that switches on Type.GetTypeCode. The signed and unsigned integer codes, Single, Double and Decimal count as numbers, and everything else does not. String, DateTime and byte[] all fall to the default branch, since an array reports TypeCode.Object. Boolean and Char also give false, which is right, because neither is a quantity even though both are small value types.

Enums need care. Type.GetTypeCode reports the code of the underlying integer for an enum type, so without a guard an enum would suddenly be called numeric. An enum value is a named choice, not a number that someone would total or format with decimals, so I return false for it before looking at the code. This also means I need not know whether any special-purpose type handed to a constructor happens to be an enum.

A null type deserves the same early return. The present constructors accept null and just store it, and asking null for IsEnum would throw. Testing for null first keeps that construction working and yields false, the value it has now. I do not want a descriptive flag to introduce an exception where there was none before.

The constructor that takes a bool stays exactly as it is. Whoever uses it has stated an opinion, and overriding that from the type would break the one way to set the flag today. It is also the constructor the digits-only text case needs, because the .NET type there is String and the type alone can never reveal that the content is numeric.

For N, the letter conversion could construct the String type on the spot with true. That would repeat the pairing of key 130 with typeof(String), which the int overload already owns, and the letter method would no longer merely pick a key and hand over. I prefer to give the int conversion a form with a DigitsOnly argument and let N call it. The mapping stays in one switch, and other code that starts from a key gets the same ability.

The existing three-argument int overload remains and passes false for the new argument. It has to stay as a real method and not become an optional parameter, so that its signature is still there for code already compiled against it. Its results for text are as before. For number keys, the flag now comes out true through the constructors, because the mapping hands them number types.

DigitsOnly has an effect only on key 130. For a date key or a byte array the claim makes no sense, and for number keys the flag is true already, so ignoring it elsewhere is harmless. A key with no case of its own becomes a String type without a length, and I leave that alone; the comment on the new form says that only key 130 reads the argument, so nobody expects more.

The callers I know of are safe. The RFC side converts a parameter's ABAP type with its length and then reads only UniqueDataTypeId, which is still 130 for N. The backend uses the key, the .NET type and the length to create a data column and to set MaxLength for text. None of that reads Numeric. Other code may branch on the flag, and that still has to be checked, since it will now see true for numbers.

One limit remains: the digits-only mark does not travel with the key. If something keeps only the number 130 and later rebuilds the type from it, the result is plain text again unless the caller passes the mark. Giving N a key of its own would cure that, but the key is probably stored or compared elsewhere, so changing it costs far more than the gap is worth.

Tests should pin the letters first: N and C with length 8 agree on key, type and length and differ only in Numeric, and P with length 10 and decimals 2 keeps both numbers and reports true. F and B should report true, D and X false. On the constructors, a decimal without a flag gives true, typeof(int) with an explicit false stays false, and an enum type and a null type both give false without throwing. Finally, key 130 through the three-argument form must still give false.

@@ -4,8 +4,8 @@
  * length, decimals and numeric flag. Converter's static helpers turn type keys to and from type
  * names, RFC type and direction letters into keys and directions, declarer and direction text into
  * enum values, times into TimeSpans and back, and pass a DataTable between collection and
- * structure objects. The letter overload of ToServiceObjectModelType only picks a key and relies
- * on the int overload to build the type.
+ * structure objects. The letter overload of ToServiceObjectModelType only picks a key, and for N
+ * marks the text as digits only, and relies on the int overloads to build the type.
  */
 using System;
 
@@ -27,6 +27,10 @@
 
 		#region Public members
 		public int UniqueDataTypeId {get{return _datakey;}}
+		/// <summary>
+		/// True for number types and for text that is known to hold digits only, such as RFC type N.
+		/// A flag passed to the constructor always wins over what the .NET type suggests.
+		/// </summary>
 		public bool Numeric {get{return _numeric;}}
 		public int Length {get{return _length;}}
 		public int Decimals {get{return _decimals;}}
@@ -35,14 +39,46 @@
 		
 		#region Constructors
 		/// <summary>
-		/// Only the third overload sets Numeric and only the fourth sets Decimals. For example new
-		/// ServiceObjectModelType(21, typeof(decimal), 10, 2) has Length 10, Decimals 2 and Numeric
-		/// false.
-		/// </summary>
-		public ServiceObjectModelType(int Key, Type Type) {_datakey=Key; _type=Type;}
-		public ServiceObjectModelType(int Key, Type Type, int Length) {_datakey=Key; _type=Type; _length=Length;}
+		/// Only the fourth overload sets Decimals. The third takes Numeric as given, and the others
+		/// work it out from the .NET type. For example new ServiceObjectModelType(21,
+		/// typeof(decimal), 10, 2) has Length 10, Decimals 2 and Numeric true, while
+		/// new ServiceObjectModelType(130, typeof(String), 10) has Numeric false.
+		/// </summary>
+		public ServiceObjectModelType(int Key, Type Type) {_datakey=Key; _type=Type; _numeric=IsNumberType(Type);}
+		public ServiceObjectModelType(int Key, Type Type, int Length) {_datakey=Key; _type=Type; _length=Length; _numeric=IsNumberType(Type);}
 		public ServiceObjectModelType(int Key, Type Type, int Length, bool Numeric) {_datakey=Key; _type=Type; _length=Length; _numeric=Numeric;}
-		public ServiceObjectModelType(int Key, Type Type, int Length, int Decimals) {_datakey=Key; _type=Type; _length=Length; _decimals=Decimals;}
+		public ServiceObjectModelType(int Key, Type Type, int Length, int Decimals) {_datakey=Key; _type=Type; _length=Length; _decimals=Decimals; _numeric=IsNumberType(Type);}
+		#endregion
+
+		#region Private members
+		/// <summary>
+		/// True for the integer, floating point and decimal types. Null and enum types give false;
+		/// enums are tested first because their type code is that of the underlying integer.
+		/// </summary>
+		private static bool IsNumberType(Type DotNetType)
+		{
+			if (DotNetType == null || DotNetType.IsEnum)
+				return false;
+
+			switch (Type.GetTypeCode(DotNetType))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+
+				default:
+					return false;
+			}
+		}
 		#endregion
 	}
 
@@ -283,9 +319,10 @@
 		/// <summary>
 		/// Picks a type key for the upper-cased letter and builds the type through the int
 		/// overload, so lower-case letters work too. For example P with length 10 and decimals 2
-		/// gives key 14, typeof(decimal), Length 10 and Decimals 2, while C or N gives key 130 with
-		/// the length kept. The key 134 chosen for T has no case in the int overload, so it ends as
-		/// a String type with Length 0.
+		/// gives key 14, typeof(decimal), Length 10, Decimals 2 and Numeric true. C and N both give
+		/// key 130 with the length kept, but only N sets Numeric there, because its text holds
+		/// nothing but digits. The key 134 chosen for T has no case in the int overload, so it ends
+		/// as a String type with Length 0.
 		/// </summary>
 		public static ServiceObjectModelType ToServiceObjectModelType(string RfcType, int Length, int Decimals)
 		{
@@ -315,8 +352,9 @@
 				case "F":		//	Floating point
 					return ToServiceObjectModelType(5, Length, Decimals); 
 
+				// N shares key 130 with C; the last argument marks the text as digits only.
 				case "N":		//	Extended NUM
-					return ToServiceObjectModelType(130, Length, Decimals); 
+					return ToServiceObjectModelType(130, Length, Decimals, true); 
 				
 				case "B":		//	INTEGER1
 					return ToServiceObjectModelType(16, Length, Decimals);
@@ -335,9 +373,20 @@
 		/// <summary>
 		/// Maps a key to its .NET type and keeps the key as UniqueDataTypeId, even for unknown
 		/// keys. Only keys 14 and 21 keep decimals, and only those and 18, 19, 128 and 130 keep the
-		/// length; every other case drops both.
+		/// length; every other case drops both. Numeric is true for the number types and false for
+		/// all others, text included.
 		/// </summary>
 		public static ServiceObjectModelType ToServiceObjectModelType(int RfcType, int Length, int Decimals)
+		{
+			return ToServiceObjectModelType(RfcType, Length, Decimals, false);
+		}
+
+		/// <summary>
+		/// Does the same mapping and lets the caller mark text as holding digits only. Only key 130
+		/// reads DigitsOnly, where it becomes Numeric; every other key ignores it. For example key
+		/// 130 with length 8 and DigitsOnly true gives a String type with Length 8 and Numeric true.
+		/// </summary>
+		public static ServiceObjectModelType ToServiceObjectModelType(int RfcType, int Length, int Decimals, bool DigitsOnly)
 		{
 			switch (RfcType)
 			{
@@ -370,7 +419,7 @@
 					return new ServiceObjectModelType(RfcType, typeof(byte[]), Length);
 	            
 				case 130:			//	VT_EMPTY      string
-					return new ServiceObjectModelType(RfcType, typeof(String), Length);
+					return new ServiceObjectModelType(RfcType, typeof(String), Length, DigitsOnly);
 	            
 				case 133:			//	VT_CY         DateTime
 					return new ServiceObjectModelType(RfcType, typeof(DateTime));
